Most combining marks of the Arabic Extended-A block are not recognised. Code points 2275 and 2303 count as combining marks, but the vowel, tone and tanween signs between them, 2276 to 2302, do not. Quranic and African-language Arabic text that uses these signs is therefore misclassified. All of them should be reported as combining marks, while answers for every other code point stay the same.

The class answers a membership question: the header comment says that IsCombiningMark checks keys alone, so a code point is a combining mark exactly when the static constructor has added it to marks. In the Arabic Extended-A part of the table, Add(2275, 0) is followed directly by Add(2303, 0). Unicode assigns a nonspacing mark to every code point from U+08E3 to U+08FF, which is 2275 to 2303 in decimal. The table therefore holds both ends of that range and lacks the 27 marks in between.

The effect is easy to see with 2288, U+08F0, the open fathatan used in Quranic text. It is not a key today, so IsCombiningMark(2288) returns false, although 2303 from the same range returns true. Once 2276 through 2302 are keys, 2288 returns true like its neighbours. The value 2274, U+08E2, is different: it marks a disputed end of ayah and is a format character, not a combining mark. It is absent today, rightly so, and it must keep returning false.

I add the missing values as ordinary entries between 2275 and 2303, each with the value 0. A range comparison inside IsCombiningMark would be shorter, but it would split the definition of the set between the table and the lookup, and the header says the answer comes from the keys alone. A loop in the constructor would also work, but these entries are written out one per line, and a single explicit list stays easy to search and compare with the Unicode charts. I keep the entries in ascending order and add each exactly once, because I have not checked how IntDictionary treats a repeated key.

Two comments become false and have to change with the table. The header gives the size of the set as 173, and 27 more keys make it 200. The comment above the 2260 entries says that 2275 and 2303 stand on their own, which should now describe a continuous run from 2275 through 2303. Its remark that 2274 is not in the set remains correct. The next group is described as three isolated values, 7618, 7626 and 7679. I leave it alone, because it belongs to a different block and the need here concerns only the Arabic signs.

Callers notice one difference: the 27 code points change from false to true. Code that attaches marks to a preceding base character will probably treat these signs as attached from now on, which is the aim, but any caller that relies on the old answer still has to be checked. A test should assert true for every value from 2275 through 2303, so that a skipped entry is caught, and false for 2274 and 2304, the values just outside the range. It should also confirm that 2273 still returns true.

@@ -1,5 +1,5 @@
 /*
- * Answers whether an integer code point belongs to a fixed set of 173 values loaded once in the
+ * Answers whether an integer code point belongs to a fixed set of 200 values loaded once in the
  * static constructor. Only membership matters: every key is stored with the value 0, and
  * IsCombiningMark checks keys alone. The set is sparse rather than made of whole ranges, so
  * neighbouring values can give different answers. The value is taken as given, with no surrogate
@@ -174,8 +174,8 @@
     CombiningMarks.marks.Add(1771, 0);
     CombiningMarks.marks.Add(1772, 0);
     CombiningMarks.marks.Add(1773, 0);
-    // Values 2260 through 2273 are present, then 2275 and 2303 on their own; 2274 is not in the
-    // set.
+    // Values 2260 through 2273 are present, then every value from 2275 through 2303; 2274 is a
+    // format character rather than a mark, so it is not in the set.
     CombiningMarks.marks.Add(2260, 0);
     CombiningMarks.marks.Add(2261, 0);
     CombiningMarks.marks.Add(2262, 0);
@@ -191,6 +191,33 @@
     CombiningMarks.marks.Add(2272, 0);
     CombiningMarks.marks.Add(2273, 0);
     CombiningMarks.marks.Add(2275, 0);
+    CombiningMarks.marks.Add(2276, 0);
+    CombiningMarks.marks.Add(2277, 0);
+    CombiningMarks.marks.Add(2278, 0);
+    CombiningMarks.marks.Add(2279, 0);
+    CombiningMarks.marks.Add(2280, 0);
+    CombiningMarks.marks.Add(2281, 0);
+    CombiningMarks.marks.Add(2282, 0);
+    CombiningMarks.marks.Add(2283, 0);
+    CombiningMarks.marks.Add(2284, 0);
+    CombiningMarks.marks.Add(2285, 0);
+    CombiningMarks.marks.Add(2286, 0);
+    CombiningMarks.marks.Add(2287, 0);
+    CombiningMarks.marks.Add(2288, 0);
+    CombiningMarks.marks.Add(2289, 0);
+    CombiningMarks.marks.Add(2290, 0);
+    CombiningMarks.marks.Add(2291, 0);
+    CombiningMarks.marks.Add(2292, 0);
+    CombiningMarks.marks.Add(2293, 0);
+    CombiningMarks.marks.Add(2294, 0);
+    CombiningMarks.marks.Add(2295, 0);
+    CombiningMarks.marks.Add(2296, 0);
+    CombiningMarks.marks.Add(2297, 0);
+    CombiningMarks.marks.Add(2298, 0);
+    CombiningMarks.marks.Add(2299, 0);
+    CombiningMarks.marks.Add(2300, 0);
+    CombiningMarks.marks.Add(2301, 0);
+    CombiningMarks.marks.Add(2302, 0);
     CombiningMarks.marks.Add(2303, 0);
     // Three isolated values, 7618, 7626 and 7679; every value between them returns false.
     CombiningMarks.marks.Add(7618, 0);
